When the clone screen is opened for a record whose data cannot be loaded, for example because it was deleted in the meantime, the form gets a null model. Unless the screen guards against that, the user ends up with a broken form and nothing to work with. Cloning is a way of starting a new record, so a missing source should instead open the clone screen with the same blank model that the create screen gets, seeded with the session's company. Existing records must clone exactly as they do now. The modify screen keeps its current behaviour.

Today `InitClonarModelAsync` sends an `ObtenirExerciciClonarReq` with the given Id through MediatR and returns `response.Data` unchanged. The comment on the modify method already says that only the Data of the result reaches the caller, and the clone method works the same way. Whatever the handler reports about a failure is dropped. If the record is gone, or the handler answers without data, the clone screen receives null in place of an `ExerciciModel`.

The facade already knows how to build a sensible starting model. `InitAltaModelAsync` creates an `ExerciciModelDirector` and an `ExerciciModelBuilder`, attaches the builder to the director, calls `BuildMinimal(sessioDto.CodiEmpresa)` and returns `builder.GetModel()`. That is the blank model for the session's company that the create screen starts from. A clone that cannot find its source is, from the user's point of view, a create with nothing to copy, so that same model is the natural fallback.

To reuse the construction without duplicating it, I move the director and builder steps out of `InitAltaModelAsync` into a private helper that returns the minimal model. `InitAltaModelAsync` keeps its `await Task.CompletedTask` and its async signature and now just returns the helper's result. Its comment about completing synchronously stays true. The comment about attaching the builder before `BuildMinimal` moves into the helper together with the code it describes. `InitClonarModelAsync` then checks `response.Data is null` and, in that case, returns the helper's model instead of null.

I considered a few alternatives and rejected them. The first is to call `ValidaRegistreExisteixPerSessioAsync` before sending the clone request. That adds a second round trip on the normal path. It also mixes an existence check into model preparation, which the form probably already performs separately because the facade exposes it as its own method. Checking the data that actually comes back is cheaper and covers every reason the handler might return nothing, not only a missing row.

The second alternative is to surface the failure to the caller. The method's return type is `Task<ExerciciModel>`, and it is fixed by `IExerciciFormFacade`, which this class implements. Returning a `Result` would break the interface, so that option is out. Throwing would also change what callers get and would push error handling into every screen. A usable model is the smallest change that removes the null.

I deliberately leave `InitModificarModelAsync` alone. A blank model on the modify screen would be wrong: the user believes they are editing an existing exercise, and sending a blank model through `ModificarModelAsync` would at best fail on the server and at worst be confusing. On the clone screen a blank model is harmless, because what gets saved is a new record. That asymmetry is the reason the fallback is limited to clone.

Here is an example. Say the session's `CodiEmpresa` is some company code and the Id passed to `InitClonarModelAsync` belongs to an exercise that still exists. The handler returns a result whose Data is the prepared clone model, the null check fails, and the method returns exactly that model, as it does today. If the Id instead belongs to an exercise deleted a moment earlier, and the handler returns a result with null Data, today the method returns null. With the fallback it returns the model from `BuildMinimal` for the session's `CodiEmpresa`, the same object the create screen would have received.

I check `response.Data`, not `response?.Data`. The wrapper type comes from elsewhere, and I prefer not to assume how it behaves with the conditional operator. The handler probably always returns a result object, and the present code already dereferences `response` without a guard. The `is null` pattern matches the style used for `sessioInfoService` in the constructor.

One edge case is a handler that returns a failed result that still carries some Data. The fallback does not trigger there, and the method behaves exactly as before. That is intentional, since I only want to replace a missing model, not second-guess the handler. Another edge case is the session's company itself. The helper reads `sessioDto.CodiEmpresa` at call time, as `InitAltaModelAsync` does now, so the fallback model always belongs to the current session's company and never to the company of the record that could not be loaded.

The file header states that existing models for modify and clone come back from MediatR requests. After this change that is no longer the whole story for clone, so I extend that sentence. It now says that a clone whose source yields no data gets the same blank model as create. The rest of the header still holds: create and modify still map through AutoMapper, and delete still builds its request by hand.

Nothing else in the facade needs to change. `AltaModelAsync`, `ModificarModelAsync`, `EliminarModelAsync`, the SN combo and the existence check are untouched. No public signature changes, and the new helper is private, so the interface and its callers compile as before. The constructor and its dependencies stay the same, because the helper uses only types the file already imports.

A test should pin down three cases. First, with the mediator stubbed to return Data for the clone request, `InitClonarModelAsync` must return that same instance. Second, with Data null, it must return a non-null model equal to what `InitAltaModelAsync` produces for the same session company. Third, `InitModificarModelAsync` with Data null must still return null, which confirms that the fallback did not leak into the modify path. A test on `InitAltaModelAsync` alone that checks the company code in the result also guards the refactoring into the helper.

@@ -2,7 +2,8 @@
  * Serves the exercise form by preparing the model for the create, modify and clone screens and by
  * sending create, modify and delete commands. A blank model is built locally by a director and
  * builder seeded with the session's company code. Existing models for modify and clone come back
- * from MediatR requests keyed by the record Id. Create and modify turn the form model into a
+ * from MediatR requests keyed by the record Id; when the clone source yields no data, the clone
+ * screen gets the same blank model as create instead of null. Create and modify turn the form model into a
  * request with AutoMapper, while delete builds its request by hand from the session company and
  * the model's exercise code. The SN combo data and the existence check go through injected
  * services rather than MediatR.
@@ -68,6 +69,11 @@
             // synchronously.
             await Task.CompletedTask;
 
+            return ConstruirModelMinimal();
+        }
+
+        private ExerciciModel ConstruirModelMinimal()
+        {
             ExerciciModelDirector director = new();
             ExerciciModelBuilder builder = new();
 
@@ -91,6 +97,12 @@
         public async Task<ExerciciModel> InitClonarModelAsync(Guid id)
         {
             var response = await _mediator.Send(new ObtenirExerciciClonarReq() { Id = id });
+
+            // When the source record cannot be loaded (deleted meanwhile, or the request came back
+            // without data) the clone screen starts from a blank model for the session's company
+            // instead of receiving null. The modify screen keeps returning Data as it comes.
+            if (response.Data is null)
+                return ConstruirModelMinimal();
 
             return response.Data;
         }
